Many backups keep only the small thumbnail of a chat picture and not the full image. For these messages, the exported content still points to a full-size JPG that was never copied, so the picture shows up broken. When only the thumbnail exists, the image message's content should use the thumbnail, so the export still shows a picture.

For an image message, parseMessage sets m_nsContent from getImage and m_nsThumbnail from getThumbImage. Each helper builds a backup path of the form "Documents/<accountDir>/Img/<md5(user)>/<localID>" with either ".pic" or ".pic_thum" appended. It looks that path up in accountFiles and copies the file only if it is found. Either way it returns the relative target name. So when the backup holds the thumbnail but not the full picture, the thumbnail is copied, but the content still names "image\<remoteID>.jpg", which never exists on disk.

The fix belongs in parseMessage, where both results meet. After calling both helpers, it checks accountFiles directly. If the ".pic" path is missing and the ".pic_thum" path is present, m_nsContent takes the thumbnail's relative path. I would rather not change getImage to return null or something else when nothing is copied. Its "path is returned anyway" behaviour is documented and simple, and deciding on a substitute is the job of the message builder, not of the copier. Both helpers and the new check need the same backup path string. I move its format into one small private helper that takes the suffix, and getImage and getThumbImage use it too. That way the existence check cannot drift from the paths the copiers actually look up.

Example: user "alice", MesLocalID 2, MesSvrID 1002, and accountFiles holds only the ".pic_thum" entry for that message. Today the result has m_nsContent "image\1002.jpg" (never written) and m_nsThumbnail "image\1002_thum.jpg" (copied). With the change, m_nsContent becomes "image\1002_thum.jpg" and m_nsThumbnail is unchanged. If the ".pic" entry exists, both fields stay exactly as today, whether or not a thumbnail exists. If neither file exists, content stays "image\1002.jpg" as well, since there is nothing better to point at.

Edge cases: the check runs only for MediaDownloadTypeImage, so audio and video handling is untouched. Both helpers are still called in the same order, so the copies they make are the same as before. The only visible difference for a caller is m_nsContent in the thumbnail-only case, where content and thumbnail now name the same file. That seems acceptable for a viewer that simply displays the content path.

A test should add an image message whose backup contains only the ".pic_thum" file. It should assert that m_nsContent equals m_nsThumbnail and ends in "_thum.jpg". A second image message with both files present should keep "image\<remoteID>.jpg" as content. The existing image case is probably set up with both files, so it should keep passing unchanged.

@@ -593,8 +593,16 @@
             }
             else if (type == MediaDownloadTypeImage)
             {
-                msgInfo["m_nsContent"] = getImage(user, msgID, remoteID);
-                msgInfo["m_nsThumbnail"] = getThumbImage(user, msgID, remoteID);
+                string image = getImage(user, msgID, remoteID);
+                string thumb = getThumbImage(user, msgID, remoteID);
+                // When the backup holds only the thumbnail, it also stands in as the content, so
+                // the message points at a file that was copied instead of one that never exists.
+                if (!accountFiles.ContainsKey(getImageBackupPath(user, msgID, ".pic")) && accountFiles.ContainsKey(getImageBackupPath(user, msgID, ".pic_thum")))
+                {
+                    image = thumb;
+                }
+                msgInfo["m_nsContent"] = image;
+                msgInfo["m_nsThumbnail"] = thumb;
             }
             else if (type == MediaDownloadTypeAudio)
             {
@@ -640,7 +648,7 @@
         /// </summary>
         private static string getImage(string user, int localID, long remoteID)
         {
-            string imagepath = string.Format("Documents/{0}/Img/{1}/{2}.pic", accountDir, getMD5(user), localID);
+            string imagepath = getImageBackupPath(user, localID, ".pic");
             string newfile = string.Format(@"image\{0:D}.jpg", remoteID);
             if (accountFiles.ContainsKey(imagepath))
             {
@@ -653,12 +661,21 @@
         }
 
         /// <summary>
+        /// Backup relative path of an image file for the current account, with the suffix
+        /// (".pic" or ".pic_thum") appended to the local ID.
+        /// </summary>
+        private static string getImageBackupPath(string user, int localID, string suffix)
+        {
+            return string.Format("Documents/{0}/Img/{1}/{2}{3}", accountDir, getMD5(user), localID, suffix);
+        }
+
+        /// <summary>
         /// Same lookup and copy as getImage, for the ".pic_thum" file, written as
         /// "&lt;remoteID&gt;_thum.jpg".
         /// </summary>
         private static string getThumbImage(string user, int localID, long remoteID)
         {
-            string imagepath = string.Format("Documents/{0}/Img/{1}/{2}.pic_thum", accountDir, getMD5(user), localID);
+            string imagepath = getImageBackupPath(user, localID, ".pic_thum");
             string newfile = string.Format(@"image\{0:D}_thum.jpg", remoteID);
             if (accountFiles.ContainsKey(imagepath))
             {
